ProgramUniforms keeps default and custom uniforms in two separate tables, but nothing on it says which one applies when both hold the same name. Callers have to search and merge the tables themselves, and writing to the wrong one changes every copy that shares the defaults. I want a set to answer which uniform applies to a name, give the full combined result, and let one set override a value and go back to the default. A set whose custom table is null should behave as uncustomised everywhere, including when compared, which can crash today. Copying stays as it is.

The class holds a program name and two public dictionaries, DefaultUniforms and CustomUniforms, and offers no operation that treats them as a pair. The names suggest a layering, with custom values on top of defaults, yet no line states it and no member carries it out. Anyone who wants the uniform behind a name has to know the rule, check one dictionary, then the other.

The copy constructor is what makes this more than an inconvenience. It hands the source's default dictionary to the new instance and gives it a fresh custom one. Materials build their uniform sets through that constructor from another material's sets, so shared defaults are the normal situation. A caller that means to adjust one material and writes to DefaultUniforms adjusts every relative at the same time, without any error.

So I want four operations on the set: find the uniform that applies to a name, produce the combined table, set a custom value, and drop a custom value so that the default shows through again. The first two put the precedence rule in one place. The last two give callers a route that never touches the shared dictionary.

The precedence is custom first, then default. I take that from the names and from the sharing, since the per-instance table is the only one that can hold a value for one set alone. The drawing code probably applies the tables in the same order already, but that still has to be checked before it is moved over to the new lookup.

Take a source whose defaults map "color" to A and "scale" to B, and a clone with C stored as its custom "color". Under the present lines, reading DefaultUniforms["color"] on the clone gives A, and the caller only learns about C by looking in CustomUniforms as well. With the new lookup the clone answers C for "color" and B for "scale", while the source still answers A for "color". A name such as "offset", which is in neither table, gives false and the type's default value.

For that same clone the combined table has two entries, "color" with C and "scale" with B. I return a new dictionary instead of a lazy sequence. A lazy walk over the live tables would fail if the caller set a custom value halfway through, and a caller who wrote to a live table would be back at the sharing problem. The price is one allocation per call, so code that needs a single name should use the lookup. The copy is shallow: if ProgramUniform is a reference type, the values themselves are still the same objects.

Another way would be to merge at copy time and give each clone its own full dictionary. I reject that because equality compares DefaultUniforms by reference. Two clones with separate default dictionaries would stop being equal, and the grouping that equality probably exists for would fall apart. Sharing the defaults has to stay, so the answer is to resolve at read time.

Making the fields private would enforce the rule more firmly, but they are public and other files may read or assign them directly. I leave them as they are. This also means either field can be set to null from outside, and the new members have to cope with that.

The class does not agree with itself about null at the moment. GetHashCode checks CustomUniforms for null and lets it contribute 0, exactly as an empty table does. Both Equals methods read CustomUniforms.Count with no check. With equal programs and the same defaults, a set whose custom table is null compared with a fresh clone throws a NullReferenceException, even though the two hash alike.

Since the new members need to know whether a set is customised, I define that once, as a private property that is true only when the custom table is non-null and has entries. Both Equals methods and GetHashCode use it too. The null set and the fresh clone then compare as equal, which matches their hashes. For two non-null tables the condition comes out the same as before: both empty means equal, and otherwise the reference comparison decides. I keep the property private because no caller needs it, and a new public property could turn up in anything that reflects over the type.

Setting a custom value creates the table if it is null and then assigns by key, so a second value for the same name replaces the first. I do not require the name to exist among the defaults, because the public dictionary has never required that, and a program may well take a uniform that has no default. If someone has deliberately pointed two sets at one custom dictionary, which the reference comparison in Equals allows for, a value set through one reaches both. That follows from their choice and I leave it alone.

Dropping a custom value removes it from the custom table only and reports whether there was one. In the example, resetting "color" on the clone returns true and the lookup gives A again. A second reset returns false. The custom table is then empty, so the clone equals its source again, provided the source has no custom values either. Storing A as a custom value would not do that, because the table would still have an entry.

There is a consequence for hashing that deserves a remark next to the setter. The first custom value makes the custom dictionary's own hash part of the result, so the hash of the set changes. A set already used as a dictionary key would then probably not be found again. The same happens today when someone adds to the field directly, but a convenient method makes it easier to run into. The comment in the copy constructor also needs narrowing: it speaks of any change being seen by both instances, and that holds for the defaults only.

Tests should pin the "color" and "scale" example from both the source and the clone, the missing name, and the fact that writing to the combined table leaves both originals untouched. They should check that a reset restores the default and the equality with an uncustomised source. The null cases belong there as well: lookup with either table null, setting a value when the custom table is null, and equality in both directions through the typed and the object overload, with matching hashes. Code such as the screen sprite's new ProgramUniforms("default") needs no change, since neither constructor takes anything new.

@@ -3,7 +3,8 @@
  * two such sets count as equal. Equality compares the program name and the dictionary instances,
  * not their contents, except that two empty custom tables always match. Cloning shares the default
  * table and starts an empty custom table, so a fresh clone equals its source until custom uniforms
- * are added.
+ * are added. A name held by both tables resolves to its custom uniform, and a null custom table
+ * counts as an empty one.
  */
 using Brivizo.OpenGL;
 using Brivizo.OpenGL.WebGL;
@@ -18,6 +19,12 @@
 		public Dictionary<string, ProgramUniform> DefaultUniforms;
 		public Dictionary<string, ProgramUniform> CustomUniforms;
 
+		// A null table and an empty one both mean that nothing is customised.
+		private bool HasCustomUniforms
+		{
+			get { return this.CustomUniforms != null && this.CustomUniforms.Count > 0; }
+		}
+
 		public ProgramUniforms(string program)
 		{
 			this.Program = program;
@@ -28,10 +35,50 @@
 		public ProgramUniforms(ProgramUniforms source)
 		{
 			this.Program = source.Program;
-			// Both instances now hold the same default dictionary, so a change made through either
-			// is seen by both.
+			// Both instances now hold the same default dictionary, so a default changed through either
+			// is seen by both. A value meant for one instance alone belongs in its custom table, see
+			// SetCustomUniform.
 			this.DefaultUniforms = source.DefaultUniforms;
 			this.CustomUniforms = new Dictionary<string, ProgramUniform>();
+		}
+
+		/// <summary>
+		/// Finds the uniform that applies to a name: the custom one if there is one, otherwise the
+		/// default. Returns false when neither table holds the name.
+		/// </summary>
+		public bool TryGetUniform(string name, out ProgramUniform uniform)
+		{
+			if (this.HasCustomUniforms && this.CustomUniforms.TryGetValue(name, out uniform))
+			{
+				return true;
+			}
+			if (this.DefaultUniforms != null && this.DefaultUniforms.TryGetValue(name, out uniform))
+			{
+				return true;
+			}
+
+			uniform = default(ProgramUniform);
+			return false;
+		}
+
+		/// <summary>
+		/// Combines both tables into a new dictionary in which custom uniforms replace defaults of the
+		/// same name. Adding to or removing from the result leaves this set as it is.
+		/// </summary>
+		public Dictionary<string, ProgramUniform> GetEffectiveUniforms()
+		{
+			Dictionary<string, ProgramUniform> effective = (this.DefaultUniforms != null)
+				? new Dictionary<string, ProgramUniform>(this.DefaultUniforms)
+				: new Dictionary<string, ProgramUniform>();
+			if (this.HasCustomUniforms)
+			{
+				foreach (KeyValuePair<string, ProgramUniform> pair in this.CustomUniforms)
+				{
+					effective[pair.Key] = pair.Value;
+				}
+			}
+
+			return effective;
 		}
 
 		public ProgramUniforms Clone()
@@ -42,6 +89,28 @@
 		object ICloneable.Clone()
 		{
 			return Clone();
+		}
+
+		/// <summary>
+		/// Overrides a uniform in the custom table and leaves the shared defaults alone. The first
+		/// custom uniform changes the hash code, so do not call this on a set in use as a key.
+		/// </summary>
+		public void SetCustomUniform(string name, ProgramUniform uniform)
+		{
+			if (this.CustomUniforms == null)
+			{
+				this.CustomUniforms = new Dictionary<string, ProgramUniform>();
+			}
+			this.CustomUniforms[name] = uniform;
+		}
+
+		/// <summary>
+		/// Drops the custom uniform of a name, so that its default, if any, applies again. Returns
+		/// false when the name was not customised. Dropping the last one changes the hash code.
+		/// </summary>
+		public bool ResetUniform(string name)
+		{
+			return this.HasCustomUniforms && this.CustomUniforms.Remove(name);
 		}
 
 		public override bool Equals(object obj)
@@ -59,7 +128,7 @@
 					return false;
 				}
 				// Two empty custom tables match even when they are different instances.
-				if (this.CustomUniforms.Count == 0 && b.CustomUniforms.Count == 0)
+				if (!this.HasCustomUniforms && !b.HasCustomUniforms)
 				{
 					return true;
 				}
@@ -83,7 +152,7 @@
 				return false;
 			}
 
-			if (this.CustomUniforms.Count == 0 && b.CustomUniforms.Count == 0)
+			if (!this.HasCustomUniforms && !b.HasCustomUniforms)
 			{
 				return true;
 			}
@@ -103,7 +172,7 @@
 		{
 			return this.Program.GetHashCode()
 				^ ((this.DefaultUniforms != null) ? this.DefaultUniforms.GetHashCode() : 0)
-				^ ((this.CustomUniforms != null && this.CustomUniforms.Count > 0) ? this.CustomUniforms.GetHashCode() : 0);
+				^ (this.HasCustomUniforms ? this.CustomUniforms.GetHashCode() : 0);
 		}
 
 		public static bool operator ==(ProgramUniforms lhs, ProgramUniforms rhs)
